The numbered step indicator at the top of the connector wizard is display only. Someone who opens an existing connector just to change its identity has to press Next through every step to get there, and going back is equally slow. Let the user click a step number to go straight to that step. Any step already seen should be open, and when an existing connector is being edited every step should be. A jump must not get past an invalid choice or reach a step that Next would skip, and the indicator should show which numbers can be clicked.

The indicator today is a row of six labels built once in SetStepIndicator. Each one carries its index in Tag, and each pass only sets colour and font: the current step is bold in ControlText and every other label is ScrollBar grey. Nothing listens for a click. The user sees six numbers that look like positions in a sequence, and the only ways to move through it are the Back and Next buttons.

The cost is highest when editing. CreateFromConnector restores all the choices from the stored wizard data and then calls GoToStep with StepExtractStrategy, so the user always lands on the first step. If they only want to change the identity, they press Next through steps whose answers are already there. The labels are the natural place to fix that, since they already know their own step.

What needs care is which jumps to allow. Back can leave any step, since SetButtonState only disables it on the first step. Next is stricter: it is enabled when nothing is selected or when the selected item reports IsValid. A jump forward amounts to pressing Next several times, so it has to hold every step it passes to that same rule. Otherwise a click could carry an invalid strategy to the last step, where the Next button becomes Finish.

That leads to one predicate, CanGoToStep, used both for painting the labels and for handling the click. It refuses the current step, a skipped step and a step never shown. For a forward target it then walks from the current step up to the one before the target and refuses if any step on the way is unseen or holds an invalid item. For a backward target the loop body never runs, so an invalid current choice does not trap the user, which matches Back.

I considered tracking only the furthest step reached, a single integer, but it goes wrong in one sequence. A user starts a new connector with a none extraction strategy, so Next jumps over the extraction process. Later they return to the first step and pick a real strategy. The furthest-step number would now call the extraction process seen, and would let a jump run past it. A flag per step keeps it closed until Next actually shows it, so I use a bool array set in GoToStep.

In edit mode the same flags are set for every step right after the restored choices are assigned. Those answers came from a finished wizard run, so none of them is new to the user. The validity walk still applies, so a restored item that reports invalid blocks jumps beyond its step. This asks for IsValid on items that have not been displayed in this session. I expect that to be computed from the item's own settings, but it should be checked against the item classes.

The skip rule for a none extraction strategy is spelled out in the conditions of NextStep and BackStep. A third copy in the jump check would be easy to let drift, so I move the test into IsStepSkipped and have both buttons call it. Their results do not change: with a none strategy, Next still goes from the extraction strategy to StepPasteProcess, and Back still returns from there to StepExtractStrategy.

To look at steps other than the displayed one I need to read a step's choice by index, so GetStepItem mirrors the mapping SetStepItem writes with. I prefer that to indexing SelectedItems, because that array puts the paste strategy ahead of the paste process while the steps run the other way round. A plain index would check the wrong item for those two steps and nobody would notice until an invalid one slipped through.

Take an existing connector opened for editing, with every item valid. The current step is the first, index 0, and the user clicks the label reading 6, whose Tag is 5. Today nothing happens. With the change, CanGoToStep(5) finds the target seen, checks the steps with index 0 to 4, finds each either skipped or fine, and GoToStep(5) shows the identity step with the button reading Finish. If the item at index 3 is invalid instead, labels 2 to 4 stay open, apart from a skipped one, while 5 and 6 turn grey and ignore clicks.

For a new connector the start looks as it does now. On the first step only index 0 is marked seen, so labels 2 to 6 are all ScrollBar grey and clicking 3 does nothing. After the user has moved on to the third step, label 1 becomes clickable, and label 2 does too unless the extraction strategy is a none item, in which case it stays grey because Next would skip it as well.

What is reachable depends on validity and on the chosen strategy, not just on the position, so painting once per step is no longer enough. SetButtonState already runs on ValidChanged and at the end of GoToStep, so I call SetStepIndicator from there and drop the separate call at the top of GoToStep. That makes painting far more frequent, probably as often as every keystroke in an item's editor. The present code creates a new Font for each label on each pass, so I replace those with two shared static fonts.

Clicking a Label does not move focus, whereas clicking Next takes it away from whatever editor is active. An editor that commits its value on losing focus could therefore drop the last entry on a jump. The click handler moves focus to the Cancel button first, asks CanGoToStep again because the committed value may have changed validity, and then hands focus to Next. If Next is disabled at that point, the Focus call has no effect and focus stays where it is.

Reachable labels get HotTrack colour and the hand cursor, so the indicator itself says what can be clicked. For the others I set the cursor to null rather than the default arrow, because a null cursor inherits from the parent and a wait cursor set on the form then still shows over them. The bold current label stays as it is and is not clickable, since jumping to the step already on display would only reload it.

Tests should pin down the predicate more than the painting. A fresh wizard offers no jump from the first step; an edited connector with valid items can jump from first to last; an invalid item midway closes everything after it but nothing before it. A none extraction strategy keeps label 2 closed from either side, and switching from none to a real strategy after visiting later steps keeps those later steps closed until the extraction process has been shown. Back and Next should land on the same steps as before in each of these cases.

@@ -396,6 +396,11 @@
 			f.PasteProcess			= wizData.PasteProcess;
 			f.MacroStrategy			= wizData.MacroStrategy;
 			f.Identity				= wizData.Identity;
+
+			// Every step was answered when the connector was last written, so all of them are open
+			// to the step indicator from the start.
+			for(int i=f.StepFirst; i<=f.StepLast; i++)
+				f._visitedSteps[i] = true;
 
 			// The edit handler is attached and the first step shown before the form is returned,
 			// so callers only need to show it.
@@ -831,7 +836,8 @@
 		/// Creates the six numbered labels on the first call only. Each is docked left and brought
 		/// to front after it is added; because docking runs in reverse z-order, label 1 ends up
 		/// leftmost. Every call then makes the label whose Tag equals _currentStep bold in the
-		/// normal text colour and greys the rest, building new Font objects each time.
+		/// normal text colour, marks the steps a click can reach with the hot-track colour and a
+		/// hand cursor, and greys the rest.
 		/// </summary>
 		private void SetStepIndicator()
 		{
@@ -844,6 +850,7 @@
 					l.Width = 15;
 					l.Height = 20;
 					l.Tag = i;
+					l.Click += new EventHandler(stepLabel_Click);
 					l.Dock = DockStyle.Left;
 					panelStepIndicator.Controls.Add(l);
 					l.BringToFront();
@@ -853,12 +860,65 @@
 			foreach(Label label in panelStepIndicator.Controls)
 			{
 				int tag = (int)label.Tag;
-				label.ForeColor = (tag == _currentStep) ?
-					SystemColors.ControlText : SystemColors.ScrollBar;
-				label.Font = (tag == _currentStep) ?
-					new Font("Tahoma",8.0f,FontStyle.Bold) :
-					new Font("Tahoma",8.0f);
-			}
+				bool reachable = CanGoToStep(tag);
+				label.ForeColor = (tag == _currentStep) ? SystemColors.ControlText :
+					(reachable ? SystemColors.HotTrack : SystemColors.ScrollBar);
+				label.Font = (tag == _currentStep) ? _currentStepFont : _stepFont;
+				// A null cursor inherits the parent's, so a wait cursor on the form still shows.
+				label.Cursor = reachable ? Cursors.Hand : null;
+			}
+		}
+
+		// Shared because the indicator is repainted on every validity change.
+		private static readonly Font _stepFont = new Font("Tahoma",8.0f);
+		private static readonly Font _currentStepFont = new Font("Tahoma",8.0f,FontStyle.Bold);
+
+		/// <summary>
+		/// One flag per step, set once GoToStep has shown it, or for all steps when an existing
+		/// connector is edited.
+		/// </summary>
+		private readonly bool[] _visitedSteps = new bool[6];
+
+		/// <summary>
+		/// There is nothing to post-process when nothing is extracted, so a none extraction
+		/// strategy takes the extraction process step out of the sequence.
+		/// </summary>
+		private bool IsStepSkipped(int step)
+		{
+			return step == StepExtractProcess && ExtractStrategy is ICWizItemNone;
+		}
+
+		/// <summary>
+		/// Decides whether the indicator may jump to a step. Earlier steps are always open, as with
+		/// Back. A later step needs every step from the current one up to it to have been seen and
+		/// to hold no invalid item, as if Next had been pressed on each.
+		/// </summary>
+		private bool CanGoToStep(int step)
+		{
+			if( step == _currentStep || IsStepSkipped(step) || !_visitedSteps[step] )
+				return false;
+			for(int i=_currentStep; i<step; i++)
+			{
+				if( IsStepSkipped(i) )
+					continue;
+				CWizItem item = GetStepItem(i);
+				if( !_visitedSteps[i] || (item != null && !item.IsValid) )
+					return false;
+			}
+			return true;
+		}
+
+		private void stepLabel_Click(object sender, EventArgs e)
+		{
+			int step = (int)((Label)sender).Tag;
+			if( !CanGoToStep(step) )
+				return;
+			// A label takes no focus when clicked, so move it by hand to let the active editor
+			// commit its value, then check again because that value may be invalid.
+			btnCancel.Focus();
+			if( CanGoToStep(step) )
+				GoToStep(step);
+			btnNext.Focus();
 		}
 
 
@@ -870,7 +930,7 @@
 		/// </summary>
 		private void NextStep()
 		{
-			if( _currentStep == StepExtractStrategy && ExtractStrategy is ICWizItemNone )
+			if( _currentStep == StepExtractStrategy && IsStepSkipped(StepExtractProcess) )
 			{
 				GoToStep(StepPasteProcess);
 				return;
@@ -886,7 +946,7 @@
 		/// </summary>
 		private void BackStep()
 		{
-			if( _currentStep == StepPasteProcess && ExtractStrategy is ICWizItemNone )
+			if( _currentStep == StepPasteProcess && IsStepSkipped(StepExtractProcess) )
 			{
 				GoToStep(StepExtractStrategy);
 				return;
@@ -906,7 +966,7 @@
 		private void GoToStep(int step)
 		{
 			_currentStep = step;
-			SetStepIndicator();
+			_visitedSteps[step] = true;
 			if( step == StepExtractStrategy )
 			{
 				lblTitle.Text = "Extraction Strategy";
@@ -1110,11 +1170,34 @@
 		}
 
 		/// <summary>
+		/// Reads the choice that SetStepItem stores for a step; null when nothing is chosen.
+		/// SelectedItems cannot be indexed by step, as it lists the paste strategy before the
+		/// paste process.
+		/// </summary>
+		private CWizItem GetStepItem(int step)
+		{
+			if( step == StepExtractStrategy )
+				return ExtractStrategy;
+			else if( step == StepExtractProcess )
+				return ExtractProcess;
+			else if( step == StepPasteStrategy )
+				return PasteStrategy;
+			else if( step == StepPasteProcess )
+				return PasteProcess;
+			else if( step == StepMacroStrategy )
+				return MacroStrategy;
+			else
+				return Identity;
+		}
+
+		/// <summary>
 		/// Back is disabled on the first step. Next is enabled when nothing is selected or when the
-		/// selected item reports IsValid.
+		/// selected item reports IsValid. The step indicator is refreshed too, because the steps it
+		/// can reach depend on the same validity.
 		/// </summary>
 		private void SetButtonState()
 		{
+			SetStepIndicator();
 			btnBack.Enabled = _currentStep != StepFirst;
 			// next handles its enabled state internally below
 			btnNext.Enabled = cWizControl.SelectedItem == null || ((CWizItem)(cWizControl.SelectedItem)).IsValid;
